Code that does the work of a background operation is handed the whole IBackgroundHandler, although it only needs its arguments, the stop request, the cancel id and a way to report progress. Nothing in the type keeps such code from disposing the handler it runs under or cancelling itself, and a test of it needs a full handler. Let work code depend on just that working part. IBackgroundHandler must still offer every member with the same signatures, so callers and public implementations compile unchanged. Only code that implements the affected members explicitly by interface name may need adjusting.

IBackgroundHandler serves two different parties at once. One is the owner, who starts an operation, may ask it to stop, and at the end reads what it gave. The other is the operation itself, which reads Arguments, looks at CancellationPending between its steps, passes CancelToken to the server commands it runs, and calls ReportProgress. The comments already speak in these two voices: "it checks this between its steps" is addressed to the work, while "Asks the operation to stop" on CancelOperation is addressed to the owner. The type draws no such line.

The cost shows where work is written as a method taking the handler. The login models do this: BudgetLoginModel overrides TryConnect(IBackgroundHandler bghandler) and calls ReportProgress(70, "Регистрация пользователя") on it. From the signature a reader cannot tell whether such a method only reports, or also stops or disposes the handler it is running under. Because the interface extends System.IDisposable, a using block around the parameter compiles as well. A test of one such method has to supply an object that satisfies the owner's half too.

I want a smaller interface holding exactly the four members the work needs, with IBackgroundHandler deriving from it. I call it IBackgroundOperationContext, because it is the surroundings an operation runs in and not the operation. The four declarations move up with their types and parameter names intact, and IBackgroundHandler inherits them. System.IDisposable stays on IBackgroundHandler only; putting it on the smaller interface would bring back the very thing I want to keep away from the work.

The obvious alternative is a wrapper object exposing the four members and forwarding to a handler. That means another class, an allocation, and a question of identity whenever someone compares the wrapper with the handler. Another is to declare the members in both interfaces. That would hide the inherited ones and give the compiler two slots for each name, with warnings unless every one is marked new. Plain inheritance needs neither, and every existing handler is already a valid context without any conversion code.

The choice of members deserves some care. Owner sits right next to Arguments and is described as the object the operation runs for, so it is tempting to take it along. I leave it with the handler: the owner is probably often a view or presenter, and reaching into it from background work is something the narrow type should not invite. Message and the percentage that can be read back also stay, since the work tells those through ReportProgress and has no need to read them.

For callers the result is the same. Take bghandler.ReportProgress(70, "Проверка прав доступа") with bghandler typed as IBackgroundHandler. Today the call binds to the method declared directly on that interface; afterwards it binds to the inherited one, with the same int and string, and reaches the same implementing method. What differs is a parameter typed as the context: the same ReportProgress call compiles there, while CancelOperation() or Dispose() on it is a compile error. Under the present declarations there is no type that draws that distinction.

Adoption can go one method at a time. C# lets a method with a less derived parameter type be assigned to a delegate that passes a more derived one, so a work method taking the context still fits a delegate whose first parameter is an IBackgroundHandler, the shape UserListPresenter already uses for its lambda. Overrides are stricter: TryConnect has to keep its parameter type for as long as the base method does. It can still hand its handler on to helpers that ask for less.

The compatibility risk lies with implementers, not callers. BackgroundHandler has a public ReportProgress, which satisfies an inherited interface member just as well as a direct one. An explicit implementation written as IBackgroundHandler.CancelToken, however, would no longer compile and would have to name the declaring interface, so I still have to check for those, including among the implementers of IBackgroundHandlerInViewContext. Reflection or data binding that asks the IBackgroundHandler type itself for its properties would also miss inherited ones; that is probably not done here, but it is worth a search. The assemblies that use the interface should be rebuilt together.

Since these are only declarations, the solution build is the first check. Beyond it, a test should pin down that a BackgroundHandler can be passed where the context is expected, and that Arguments and CancelToken read through the context equal those read through IBackgroundHandler. A second one can run a small work method against a hand-written context with CancellationPending set to true and see it stop without reporting further. That stub needs just four members, which is the practical gain. The comment on IBackgroundHandler should also say that it is the owner's side, so that the next work method asks for the right type.

@@ -1,9 +1,44 @@
 namespace Allabex.Core.Multithreading
 {
     /// <summary>
+    /// What a background operation needs of its handler while it runs: what it was given,
+    /// whether it has to stop, and where it tells how far it has come.
+    /// </summary>
+    /// <remarks>
+    /// Code that only does the work should take this; starting, stopping and giving up
+    /// the operation belong to the owner, who holds the <see cref="IBackgroundHandler"/>.
+    /// </remarks>
+    public interface IBackgroundOperationContext
+    {
+        /// <summary>
+        /// Arguments the operation runs with (an object[]).
+        /// </summary>
+        object Arguments { get; }
+
+        /// <summary>
+        /// The operation was asked to stop; it checks this between its steps.
+        /// </summary>
+        bool CancellationPending { get; }
+
+        /// <summary>
+        /// The id the operation's long commands are cancelled by (the server commands it runs are told it).
+        /// </summary>
+        System.Guid CancelToken { get; }
+
+        /// <summary>
+        /// Reports how far the operation has come.
+        /// </summary>
+        void ReportProgress(int percent, string message);
+    }
+
+    /// <summary>
     /// Runs one background operation for its owner and gives what it ended with.
     /// </summary>
-    public interface IBackgroundHandler : System.IDisposable
+    /// <remarks>
+    /// This is the owner's side; the operation itself can do with the
+    /// <see cref="IBackgroundOperationContext"/> part.
+    /// </remarks>
+    public interface IBackgroundHandler : IBackgroundOperationContext, System.IDisposable
     {
         /// <summary>
         /// The handler has been given up (disposed); it runs no more operations.
@@ -26,11 +61,6 @@
         object Owner { get; }
 
         /// <summary>
-        /// Arguments the operation runs with (an object[]).
-        /// </summary>
-        object Arguments { get; }
-
-        /// <summary>
         /// What the operation gave when it ended.
         /// </summary>
         object Result { get; }
@@ -51,19 +81,9 @@
         bool IsReady { get; }
 
         /// <summary>
-        /// The operation was asked to stop; it checks this between its steps.
-        /// </summary>
-        bool CancellationPending { get; }
-
-        /// <summary>
         /// Text telling what the operation is doing now.
         /// </summary>
         string Message { get; }
-
-        /// <summary>
-        /// The id the operation's long commands are cancelled by (the server commands it runs are told it).
-        /// </summary>
-        System.Guid CancelToken { get; }
 
         /// <summary>
         /// How far the operation has come, in percent.
@@ -79,10 +99,5 @@
         /// Asks the operation to stop.
         /// </summary>
         void CancelOperation();
-
-        /// <summary>
-        /// Reports how far the operation has come.
-        /// </summary>
-        void ReportProgress(int percent, string message);
     }
 }
